The color table used by the view settings only ever grows. Once a color has been set, or a column has been read past the end of a row, there is no way to put that row back the way it started. There is also no way to ask how many colors a row holds without growing it. A color editor needs both: it must list the colors a key really has, and it must offer "restore defaults" for one key or for the whole set, so users are not left with stray Gray slots and old colors for good.

VColorSet keeps a jagged Color array. The constructor builds one row per CKEY below MAX, and row i gets CMAXARY[i] empty slots. GetColor and SetColor both call Resize first. Resize grows the outer array when the key is past its end, giving each new row one Gray entry. It then grows the row when the column is past its end, filling the added slots with Gray. So every call can only widen the table. Nothing in the struct shrinks a row, clears a slot or tells a caller how long a row is.

That gap matters to an editor. The color editor unboxes vcSet into a VColorSet, calls SetColor and stores it back. The settings code reads colors through GetColor in a loop. To know how far to loop, a caller today has to guess. If it guesses too far, GetColor quietly adds Gray columns that then live in the settings for good. A "restore defaults" action has nothing to call either. Making a new VColorSet(0) replaces every key at once, so it cannot restore just one.

Here is an example. Take the key whose value is 0, where CMAXARY gives 3 columns. After SetColor(key, 5, Red), that row has length 6: slots 3 and 4 are Gray and slot 5 is Red. GetColor(key, 5) returns Red from then on, and nothing can undo it short of rebuilding the whole set. I want a read of the row length that gives 6 here without changing anything. I also want a per-key reset after which the row is back to 3 empty slots. GetColor(key, 1) would then read White, and the length read would give 3. A later GetColor(key, 5) would go through Resize as usual and yield Gray, not Red. I also want a whole-table reset that brings back exactly what the constructor leaves, including dropping any rows past MAX that Resize added.

The starting shape of a row should be defined in one place so the constructor, the resets and Resize cannot drift apart. I plan a small static helper that builds a fresh row for a given index. Below CKEY.MAX it returns CMAXARY[row] empty slots. Otherwise it returns the single Gray entry that Resize creates today. The constructor loop then calls it, and that gives the same arrays as before because it only runs for i below MAX. The Resize loop for new rows calls it too. The outer array is only ever built with MAX rows (by the constructor or the full reset) or grown by Resize, so every index that loop visits is at least MAX. The helper therefore gives exactly one Gray entry there, as now, and the Resize comment stays true.

I considered making the length query call Resize, like GetColor does, but that defeats the point. A query that grows the table is exactly the surprise I want to avoid. The count returns 0 for a key whose row does not exist yet and leaves the table alone. For the per-key reset I also do nothing when the row does not exist. Creating it just to reset it would grow the outer array, which is the opposite of what the caller asked. Keys below zero are treated the same as missing ones by both methods, so neither throws on them.

The constructor cannot simply call the full reset. A struct constructor has to assign its field before it may call instance methods, so it keeps its own loop over the helper. The two loops are identical in what they produce.

Copy semantics need care because this is a struct holding an array. The full reset assigns a new outer array to the field, so only the copy it runs on changes. Callers already use the pattern of unbox, change, then assign back to vcSet, and that pattern carries it through. The per-key reset replaces one slot of the outer array. Like SetColor writing into a row, that change is seen by any other copy that still shares the same outer array. I keep that behavior consistent with SetColor rather than cloning, since cloning would change how the existing methods relate to copies.

Nothing existing changes in what it returns. GetColor, SetColor and Resize behave as before for every input. The constructor builds the same rows. VSetting and VRect are untouched, and the header comment and the CMAXARY comment are updated to mention the new operations.

A test should check these things. A fresh set reports CMAXARY's length for each key below MAX, and 0 for a key past the outer array. The count does not grow the table: calling it on a missing key and then again still gives 0. After SetColor at column 5 on a three-column key, the count is 6, and after the per-key reset it is 3 with GetColor at column 1 reading White. The full reset drops a row created past MAX, so its count goes back to 0. Resize still gives a single Gray entry to newly created rows.

@@ -1,6 +1,7 @@
 /*
  * Stores per-element display data for the view layer. VColorSet is a jagged color table indexed by
- * a CKEY row and a short column, and it grows on demand. VSetting and VRect keep strings and ints
+ * a CKEY row and a short column, and it grows on demand. It can also report how many columns a row
+ * holds and put one row, or the whole table, back to its starting state. VSetting and VRect keep strings and ints
  * in a Hashtable keyed by short index, and VSetting also holds four fonts. Because these are
  * structs holding reference fields, a copied value shares its Hashtable and arrays with the
  * original.
@@ -13,8 +14,8 @@
 	[Serializable]
 	struct VColorSet {
 		/// <summary>
-		/// Each entry gives the starting length of the matching row that the constructor allocates
-		/// for each CKEY below MAX.
+		/// Each entry gives the starting length of the matching row that the constructor, ResetColors
+		/// and ResetAll allocate for each CKEY below MAX.
 		/// </summary>
 		static readonly int[] CMAXARY = new int[]{ 3,6,4,6,6,5 };
 		Color[][] colorAry;
@@ -22,7 +23,18 @@
 			int i;
 			colorAry = new Color[(int)CKEY.MAX][];
 			for (i = 0; i < (int)CKEY.MAX ; i++ )
-				colorAry[i] = new Color[CMAXARY[i]];
+				colorAry[i] = DefaultRow( i );
+		}
+		/// <summary>
+		/// Builds a row as it stands when first created: rows below CKEY.MAX get CMAXARY[row] empty
+		/// slots (read as White), any later row gets the single Gray entry that Resize gives it.
+		/// </summary>
+		static Color[] DefaultRow ( int row ) {
+			if ( row < (int)CKEY.MAX )
+				return new Color[CMAXARY[row]];
+			Color[] r = new Color[1];
+			r[0] = Color.Gray;
+			return r;
 		}
 		/// <summary>
 		/// Resize runs first, so any key or index at or beyond the current bounds is readable. An
@@ -40,6 +52,34 @@
 			colorAry[(int)key][cKey] = c;
 		}
 		/// <summary>
+		/// Returns how many columns the row for key holds now, or 0 if that row does not exist yet.
+		/// Unlike GetColor it never grows the table.
+		/// </summary>
+		public int GetCount ( CKEY key ) {
+			int ck = (int)key;
+			if ( ck < 0 || ck >= colorAry.Length )
+				return 0;
+			return colorAry[ck].Length;
+		}
+		/// <summary>
+		/// Puts the row for key back to its starting state, dropping any columns and colors set
+		/// since. A row that does not exist yet is left alone.
+		/// </summary>
+		public void ResetColors ( CKEY key ) {
+			int ck = (int)key;
+			if ( ck < 0 || ck >= colorAry.Length )
+				return;
+			colorAry[ck] = DefaultRow( ck );
+		}
+		/// <summary>
+		/// Puts the whole table back to the state the constructor leaves, dropping rows beyond MAX.
+		/// </summary>
+		public void ResetAll ( ) {
+			colorAry = new Color[(int)CKEY.MAX][];
+			for ( int i = 0; i < (int)CKEY.MAX; i++ )
+				colorAry[i] = DefaultRow( i );
+		}
+		/// <summary>
 		/// Grows the outer array so row (short)key exists, giving each new row one Gray entry. Then
 		/// it grows that row so index cKey exists, filling the added slots with Gray. For example,
 		/// with a row of length 3 and cKey 5, the row becomes length 6 and slots 3 to 5 turn Gray.
@@ -49,10 +89,8 @@
 				int oldLen = colorAry.Length;
 				if ( ck >= oldLen ) {
 					Array.Resize( ref colorAry, ck + 1 );
-					for ( int i = oldLen; i <= ck; i++ ) {
-						colorAry[i] = new Color[1];
-						colorAry[i][0] = Color.Gray;
-					}
+					for ( int i = oldLen; i <= ck; i++ )
+						colorAry[i] = DefaultRow( i );
 				}
 				int oldCount = colorAry[ck].Length;
 				if ( cKey >= oldCount ) {
